A screen author can place a web page on a screen, but whoever views that screen has no on-screen way to get back after following a link. The browser's context menu is switched off and nothing else in the control offers navigation, so the configured page is easily lost. Authors should be able to turn on a bar above the page, through a property named ShowNavigationBar, with Back, Forward and Home; Home returns to the configured address. Buttons that cannot do anything are disabled, and the bar follows the application skin. It is off by default, so existing screens look the same.

The control wraps the framework's browser, fills itself with it and sets IsWebBrowserContextMenuEnabled to false. That is sensible for an embedded page, but it also takes away the menu where a viewer would look for Back. The only child added to Controls is the browser itself, so there is no other surface to click. Keyboard shortcuts inside the page probably still work, but on an operator screen or a touch panel that is little help.

What is missing is not the ability to navigate but access to it. The inner browser already keeps a history, exposes CanGoBack and CanGoForward, and raises events when either changes. The configured address is kept too: the Url setter stores the text in mUrl before it hands the parsed Uri to the browser. A link followed inside the page changes the browser's own location and leaves mUrl alone, so mUrl is exactly the right target for Home.

I considered simply enabling the context menu. That is a one-word change, but it brings in the browser's whole menu, including entries that make no sense on a designed screen, it gives no way to the configured address, and it would alter every existing screen. A bar owned by the control, hidden unless the author asks for it, offers just the three actions that matter.

The bar is a ToolStrip with three text buttons. Text avoids depending on image resources whose names I would have to guess. I leave out a reload button on purpose: the skin color is put back by WebbrowserDocumentCompleted after a page load, and I am not confident that the browser raises that event after a plain refresh. A button that might leave the page in the wrong color is worse than none, and pressing Home on the configured page navigates to it again anyway.

Take a configured page ending in /status with a link to /status/details. Today, after the link is followed, the browser shows the details page, mUrl still holds the /status address, and the control shows nothing to click that leads back. With the bar on, the browser reports that it can go back, Back becomes enabled, and pressing it calls GoBack. Home assigns a Uri built from mUrl and lands on /status however many links deep the viewer is.

The second case is a control with no address, where mUrl is null or empty. Home must not try to build an absolute Uri from that, since the Uri constructor would throw. I keep the button disabled whenever string.IsNullOrEmpty(mUrl) is true, and a disabled ToolStripButton does not raise Click. The state is refreshed at the end of the Url setter, so giving the control an address enables Home at once and emptying it disables Home again.

For Back and Forward I let the browser be the authority. One handler serves both CanGoBackChanged and CanGoForwardChanged and copies the two properties onto the buttons. Working the state out in the document-completed handler would also be possible, but the history can change at moments that do not coincide with a completed document, and the dedicated events say exactly what I need. Back follows the real history, so if the author's address is changed at run time it can lead to the earlier one; that is what people expect of Back, and Home covers the other wish.

Layout needs some care because the browser is docked to Fill. Docking works from the end of the Controls collection towards the start, so the bar has to be added after the browser; it then claims the top strip first and the browser fills what remains. Added in the other order, the bar would lie over the top of the page. While Visible is false a docked control takes no part in layout, so at the default size of 400 by 250 the browser keeps the whole area unless the author switches the bar on.

ShowNavigationBar follows the pattern of ShowScrollbars: a backing field, an early return when nothing changes, then the assignment to the child. I return the backing field and not navigationBar.Visible, because Visible also reports false when a parent is hidden, and a designer that read it at such a moment could store the wrong value. DefaultValue is false, which agrees with the field's initial value.

The class takes part in serialization, since the browser field is marked NonSerialized. The bar and its buttons need the same mark. The new boolean is different: it is worth keeping, but data written without it must still load, so I mark it with OptionalField. A missing value then reads as false, the hidden bar, and that is the right answer for older data. It costs one more namespace import.

The skin has to reach the bar as well, otherwise a skin change would recolor the page and leave a strip in the old colors. UpdateSkin is already the place where the page background is set, so the bar's background and foreground go there too, under its own null check and outside the check on the document, because the bar exists whether or not a page is loaded. The initial colors and font are set when the bar is built, from the same DrawingSettings values. The summary of UpdateSkin only speaks of the browser and has to mention the bar.

On disposal the two history handlers come off next to the DocumentCompleted one, for the same reason: a late event must not reach a control that is going away. The bar is then disposed and its field cleared, as is done for the browser; disposing a ToolStrip disposes its items, so the buttons need no treatment of their own. Clearing the field also keeps the null check in UpdateSkin meaningful after disposal.

As for the rest of the program, the action list code tests whether a designer's control is this WebBrowser type, and neither the type nor its existing members change. The web portal form creates the framework's own browser directly, so it gets no bar and behaves as before. Whether the property grid needs anything beyond the attributes already used on ShowScrollbars still has to be checked, but I give the new property the same set.

Tests should first pin the defaults: a new control reports ShowNavigationBar as false and its browser covers the full client area. Next, turning the property on inside a visible form should place the bar at the top with the browser below it, not underneath it, and turning it off should give the space back. Home should be disabled without an address, enabled after one is set, and should return to it after a link is followed. Back and Forward should start disabled and track the history, and a skin change should recolor the bar even before any page has loaded.

@@ -9,6 +9,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Runtime.Serialization;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -32,11 +33,43 @@
 		private bool mShowScrollbars = true;
 
 		/// <summary>
+		/// Marked as optional so that serialized data without this value can still be read; the
+		/// navigation bar is hidden in that case.
+		/// </summary>
+		[OptionalField]
+		private bool mShowNavigationBar;
+
+		/// <summary>
 		/// Skipped by binary serialization, so a deserialized copy holds null here because the
 		/// constructor does not run; UpdateSkin checks for null for this reason.
 		/// </summary>
 		[NonSerialized]
 		private System.Windows.Forms.WebBrowser webBrowser;
+
+		/// <summary>
+		/// Bar above the page that holds the navigation buttons. Skipped by binary serialization
+		/// like the browser, so UpdateSkin checks it for null as well.
+		/// </summary>
+		[NonSerialized]
+		private System.Windows.Forms.ToolStrip navigationBar;
+
+		/// <summary>
+		/// Returns to the previous page of the browser history.
+		/// </summary>
+		[NonSerialized]
+		private System.Windows.Forms.ToolStripButton backButton;
+
+		/// <summary>
+		/// Moves to the next page of the browser history.
+		/// </summary>
+		[NonSerialized]
+		private System.Windows.Forms.ToolStripButton forwardButton;
+
+		/// <summary>
+		/// Returns to the address that is configured in the Url property.
+		/// </summary>
+		[NonSerialized]
+		private System.Windows.Forms.ToolStripButton homeButton;
 
 		#endregion
 
@@ -94,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Updates the skin that the browser has the same skin as application.
+		/// Updates the skin that the browser and the navigation bar have the same skin as
+		/// application.
 		/// </summary>
 		void UpdateSkin()
 		{
@@ -105,6 +139,68 @@
 			{
 				browser.Document.BackColor = DrawingSettings.General.BackColor;
 			}
+
+			// The bar does not depend on a loaded document, so it is colored in any case.
+			if (this.navigationBar != null)
+			{
+				this.navigationBar.BackColor = DrawingSettings.General.BackColor;
+				this.navigationBar.ForeColor = DrawingSettings.General.ForeColor;
+			}
+		}
+
+		/// <summary>
+		/// Enables only those navigation buttons that can currently be used.
+		/// </summary>
+		void UpdateNavigationButtons()
+		{
+			this.backButton.Enabled = this.webBrowser.CanGoBack;
+			this.forwardButton.Enabled = this.webBrowser.CanGoForward;
+
+			// Without a configured address there is no page to return to.
+			this.homeButton.Enabled = !string.IsNullOrEmpty(this.mUrl);
+		}
+
+		/// <summary>
+		/// Represents the event. This event is raised when the browser can or can no longer go
+		/// back or forward.
+		/// </summary>
+		/// <param name="sender">The sending control.</param>
+		/// <param name="e">Event argument.</param>
+		void WebbrowserHistoryChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateNavigationButtons();
+		}
+
+		/// <summary>
+		/// Represents the event. This event is raised when the back button is clicked.
+		/// </summary>
+		/// <param name="sender">The sending control.</param>
+		/// <param name="e">Event argument.</param>
+		void BackButtonClick(object sender, System.EventArgs e)
+		{
+			this.webBrowser.GoBack();
+		}
+
+		/// <summary>
+		/// Represents the event. This event is raised when the forward button is clicked.
+		/// </summary>
+		/// <param name="sender">The sending control.</param>
+		/// <param name="e">Event argument.</param>
+		void ForwardButtonClick(object sender, System.EventArgs e)
+		{
+			this.webBrowser.GoForward();
+		}
+
+		/// <summary>
+		/// Represents the event. This event is raised when the home button is clicked.
+		/// </summary>
+		/// <param name="sender">The sending control.</param>
+		/// <param name="e">Event argument.</param>
+		void HomeButtonClick(object sender, System.EventArgs e)
+		{
+			// Following links does not change mUrl, so it still holds the configured address. The
+			// button is disabled while that address is missing.
+			this.webBrowser.Url = new Uri(this.mUrl, UriKind.Absolute);
 		}
 
 		#endregion
@@ -139,6 +235,8 @@
 				this.mUrl = value;
 				// Assigning the Uri starts navigation; DocumentCompleted then reapplies the skin.
 				this.webBrowser.Url = uri;
+				// The home button depends on whether an address is configured.
+				this.UpdateNavigationButtons();
 			}
 		}
 
@@ -165,6 +263,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the visibility of the navigation bar with the back, forward and home
+		/// buttons.
+		/// </summary>
+		[ControlUserMode(ControlUserModes.Default)]
+		[Description("Get or sets the visibility of the navigation bar.")]
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool ShowNavigationBar
+		{
+			// The field is returned because Visible of the bar is also false while a parent is
+			// hidden.
+			get { return this.mShowNavigationBar; }
+			set
+			{
+				if (this.mShowNavigationBar == value)
+				{
+					return;
+				}
+
+				this.mShowNavigationBar = value;
+				this.navigationBar.Visible = this.mShowNavigationBar;
+			}
+		}
+
 		#endregion
 
 		#region Public methods
@@ -266,12 +389,20 @@
 					// Unhooked before disposal so a late DocumentCompleted does not reach a
 					// disposed control.
 					this.webBrowser.DocumentCompleted -= this.WebbrowserDocumentCompleted;
+					this.webBrowser.CanGoBackChanged -= this.WebbrowserHistoryChanged;
+					this.webBrowser.CanGoForwardChanged -= this.WebbrowserHistoryChanged;
 				}
 				if (this.webBrowser != null) 
 				{
 					this.webBrowser.Dispose();
 					// Set to null so UpdateSkin and the checks above treat the browser as gone.
 					this.webBrowser = null;
+				}
+				if (this.navigationBar != null)
+				{
+					// Disposing the bar also disposes the buttons it holds.
+					this.navigationBar.Dispose();
+					this.navigationBar = null;
 				}
 			}
 
@@ -299,11 +430,57 @@
 			this.webBrowser.Size = new System.Drawing.Size(466, 280);
 			this.webBrowser.TabIndex = 0;
 			this.webBrowser.DocumentCompleted += this.WebbrowserDocumentCompleted;
+			this.webBrowser.CanGoBackChanged += this.WebbrowserHistoryChanged;
+			this.webBrowser.CanGoForwardChanged += this.WebbrowserHistoryChanged;
 			this.webBrowser.IsWebBrowserContextMenuEnabled = false;
+
+			// backButton
+			this.backButton = new System.Windows.Forms.ToolStripButton();
+			this.backButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.backButton.Enabled = false;
+			this.backButton.Name = "backButton";
+			this.backButton.Text = "Back";
+			this.backButton.Click += this.BackButtonClick;
+
+			// forwardButton
+			this.forwardButton = new System.Windows.Forms.ToolStripButton();
+			this.forwardButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.forwardButton.Enabled = false;
+			this.forwardButton.Name = "forwardButton";
+			this.forwardButton.Text = "Forward";
+			this.forwardButton.Click += this.ForwardButtonClick;
+
+			// homeButton
+			this.homeButton = new System.Windows.Forms.ToolStripButton();
+			this.homeButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.homeButton.Enabled = false;
+			this.homeButton.Name = "homeButton";
+			this.homeButton.Text = "Home";
+			this.homeButton.Click += this.HomeButtonClick;
+
+			// navigationBar
+			this.navigationBar = new System.Windows.Forms.ToolStrip();
+			this.navigationBar.BackColor = DrawingSettings.General.BackColor;
+			this.navigationBar.Dock = System.Windows.Forms.DockStyle.Top;
+			this.navigationBar.Font = DrawingSettings.General.FontRegular;
+			this.navigationBar.ForeColor = DrawingSettings.General.ForeColor;
+			this.navigationBar.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.navigationBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
+			{
+				this.backButton,
+				this.forwardButton,
+				this.homeButton
+			});
+			this.navigationBar.Name = "navigationBar";
+			this.navigationBar.TabIndex = 1;
+			this.navigationBar.Visible = false;
 
 			// WebBrowser
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
 			this.Controls.Add(this.webBrowser);
+			// Must be added after the browser: docking starts with the last control, so the bar
+			// takes its strip at the top before the browser fills the rest.
+			this.Controls.Add(this.navigationBar);
 			this.Font = DrawingSettings.General.FontRegular;
 			this.ForeColor = DrawingSettings.General.ForeColor;
 			this.Name = "WebBrowser";
